CommunicationState lists the stages of a connection, but calling code has no dependable way to ask what a stage permits. Connected shares its value with InitDataLoaded, so comparing against it fails while the network is up but login or data loading is pending. Comparing against Disconnect treats Connecting as usable.

Callers should be able to ask whether the network link is up, whether login is done, and whether business messages may be exchanged. A value outside the defined stages should answer no to all three. The comments should state what each stage means. Existing names and numeric values must stay.

CommunicationState describes a connection as a sequence: Disconnect is 0, Connecting is 1, UnLogin is 2, UnInitDataLoad is 3 and InitDataLoaded is 4. Two further names, Connected and Closed, are aliases for the last and the first of these. The enum gives each stage a name, but apart from the comment on Connected nothing next to it says what a caller may do in that stage. Everyone who holds a state has to work that out from short comments and pick a comparison.

The obvious comparisons are misleading. Connected reads as if it meant that the link is up, yet it equals InitDataLoaded, the very last stage. Code that tests for Connected in order to learn whether the network works gets false through the whole login and loading phase. The comment on Connected does mention being logged in and able to exchange business messages, but it does not say that the name is the same value as InitDataLoaded.

The opposite shortcut, testing that the state is not Disconnect, errs in the other direction. Connecting passes that test although its comment says the connection is still being made. This is a shape the program really uses: UiServerTcpCommunication has a condition that looks for a null bag, a null client, or a State equal to Disconnect. That condition may be right for its purpose, since its client check may cover the connecting phase, but it shows how easily a state question gets reduced to one comparison.

Callers really have three separate questions: is the link up, has login finished, and may business messages flow. Each has a different threshold in the sequence. I want one answer per question, kept right beside the enum, so that whoever adds or reorders a stage sees the rules at the same time. A small static class, CommunicationStateRule, with IsNetworkConnected, IsLoggedIn and CanExchangeBusinessBag, covers exactly that.

Take UnLogin, value 2, as a first example. Today a comparison with Connected compares 2 with 4 and yields false, which says nothing about the link, while a comparison with Disconnect yields only that the state is something else. With the new methods IsNetworkConnected returns true, and IsLoggedIn and CanExchangeBusinessBag both return false. A login screen can then tell a missing network apart from a missing login.

Connecting, value 1, is the second example. Today the test for not being Disconnect is true, so a caller relying on it believes it can proceed. All three new methods return false for it, because the link is not yet established. UnInitDataLoad, value 3, gives true, true and false: the user is in, but the initial data is still missing, so business messages have to wait.

I considered ordering comparisons, such as treating everything from UnLogin upwards as having a link. It is shorter, but it accepts any integer from 2 upwards cast to the enum: a value of 9 would count as fully connected. A switch that names the accepted stages and falls to false in its default branch refuses such values, and it also refuses a future stage until somebody decides where it belongs. For a question about permission, no is the safer default answer.

The aliases need some care. Connected and InitDataLoaded are one constant, so a switch listing both would have a duplicate label and would not compile. I list only InitDataLoaded, and a state written as Connected lands on the same label. In the same way Closed is Disconnect and falls to the default branch. An uninitialised field of this type is also Disconnect, because that is 0, so it correctly answers no to everything.

Renaming or renumbering is not an option. Connected could be given a better name, but other code may use it, and the numbers may be stored or passed around somewhere. Moving Connected to the value of UnLogin would silently alter what existing comparisons return. The enum members therefore keep their names and values, and what I put beside them is purely additional. Extension methods would read a little better at the call site, but they depend on the framework version the project targets, which would still have to be checked; ordinary static methods work without that question.

The comments belong to the same piece of work, because the methods are only as clear as the stages they rest on. The enum's summary gets remarks explaining that the stages run from Disconnect to InitDataLoaded and that the two aliases are not stages of their own. Connecting states that no messages can pass yet, UnLogin that the link is up, and UnInitDataLoad that login is complete. Connected and Closed each name the value they share. That last point is what a reader most needs before writing a comparison.

One reading is an inference. UnInitDataLoad says only that data initialisation has not happened, and I take it to mean that login has succeeded. Its place directly after UnLogin and before InitDataLoaded supports this, and it is probably how the communication classes assign it, but the place where that state is set should be checked before anybody relies on IsLoggedIn. If it turned out otherwise, only that one method and one comment would need correcting.

Tests should pin the full table: for each of the five stages, the three answers, which are all false for Disconnect and Connecting, one true for UnLogin, two for UnInitDataLoad and three for InitDataLoaded. They should also check that Connected answers like InitDataLoaded and Closed like Disconnect, and that undefined values such as 9 or -1 give false throughout. I leave existing callers as they are; moving a particular check over to the new methods may alter when it lets something through, and that deserves its own decision.

@@ -52,6 +52,11 @@
     /// <summary>
     /// 所有可能的通信状态
     /// </summary>
+    /// <remarks>
+    /// 状态按 Disconnect, Connecting, UnLogin, UnInitDataLoad, InitDataLoaded 的顺序推进.
+    /// Connected 与 Closed 只是别名, 不是单独的阶段.
+    /// 需要判断某个状态下可以做什么时, 请使用 <see cref="CommunicationStateRule"/>, 不要直接比较别名.
+    /// </remarks>
     public enum CommunicationState
     {
         /// <summary>
@@ -59,15 +64,17 @@
         /// </summary>
         Disconnect = 0,
         /// <summary>
-        /// 正在连接中
+        /// 正在连接中, 网络尚未连通, 不能收发任何消息
         /// </summary>
         Connecting = 1,
         /// <summary>
-        /// 未登陆
+        /// 网络已连通, 但未登陆
+        /// (<see cref="CommunicationStateRule.IsNetworkConnected"/> 从此状态起为 true)
         /// </summary>
         UnLogin = 2,
         /// <summary>
-        /// 未进行数据初始化
+        /// 已登录, 但未进行数据初始化
+        /// (<see cref="CommunicationStateRule.IsLoggedIn"/> 从此状态起为 true)
         /// </summary>
         UnInitDataLoad = 3,
         /// <summary>
@@ -75,13 +82,69 @@
         /// </summary>
         InitDataLoaded = 4,
         /// <summary>
-        /// 已登录, 可以收发业务消息
+        /// 已登录, 可以收发业务消息.
+        /// 与 InitDataLoaded 是同一个值, 并不仅仅表示网络已连通
+        /// (<see cref="CommunicationStateRule.CanExchangeBusinessBag"/> 只在此状态为 true)
         /// </summary>
         Connected = InitDataLoaded,
         /// <summary>
-        /// 连接已关闭
+        /// 连接已关闭, 与 Disconnect 是同一个值
         /// </summary>
         Closed = Disconnect
+    }
+
+    /// <summary>
+    /// 根据通信状态判断当前可以进行的操作
+    /// </summary>
+    /// <remarks>
+    /// 对于未定义的状态值, 所有判断都返回 false
+    /// </remarks>
+    public static class CommunicationStateRule
+    {
+        /// <summary>
+        /// 网络是否已连通 (不要求已登录)
+        /// </summary>
+        /// <param name="state">通信状态</param>
+        /// <returns>网络已连通时返回 true, 中断或正在连接时返回 false</returns>
+        public static bool IsNetworkConnected(CommunicationState state)
+        {
+            switch (state)
+            {
+                case CommunicationState.UnLogin:
+                case CommunicationState.UnInitDataLoad:
+                case CommunicationState.InitDataLoaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否已登录 (不要求数据初始化完成)
+        /// </summary>
+        /// <param name="state">通信状态</param>
+        /// <returns>已登录时返回 true</returns>
+        public static bool IsLoggedIn(CommunicationState state)
+        {
+            switch (state)
+            {
+                case CommunicationState.UnInitDataLoad:
+                case CommunicationState.InitDataLoaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以收发业务消息
+        /// </summary>
+        /// <param name="state">通信状态</param>
+        /// <returns>已登录并且数据初始化完成时返回 true</returns>
+        public static bool CanExchangeBusinessBag(CommunicationState state)
+        {
+            return state == CommunicationState.InitDataLoaded;
+        }
     }
 
     /// <summary>
